The selection group test only clicks the same choice twice. It never checks what happens when the player then picks a different choice. Moving the selection to another element, after it was kept or after it was cleared, should be covered, including the change event that reports it.

The theory builds a group of two choices, calls SetDefault, and clicks choices[1] twice. It then checks three things: whether choices[1] is still selected, what GetSelected returns, and the joined event list. That list is "1" without allowSelectNone and "1,none" with it. The most common thing a selection group does is switch from one element to another, and nothing here tests that. A group that stopped clearing the old element's OnSelected state, or failed to fire OnSelectionChange on a switch, would still pass.

I want to keep this inside the existing theory rather than write a separate fact. The two InlineData rows already give the two starting states worth covering. In one, the group still holds choices[1]. In the other, it holds nothing after a select-none click. A third click, on choices[0], exercises both states with no new setup. It only has to run after the current asserts on choices[1] and GetSelected, and the events assertion moves to the end so it checks the whole sequence.

After the extra click, choices[0].selected must be true and choices[1].selected false. GetSelected must return choices[0] in both cases, which I check with Assert.Same. The expected strings in the InlineData rows grow by one entry. Without select-none the sequence goes from "1" to "1,0", because the second click fires nothing and the switch reports index 0. With select-none it goes from "1,none" to "1,none,0": selecting from an empty group should report the new element just as the first click on choices[1] did. The summary comment above the theory describes the expected events, so it needs a sentence about the final click.

Nothing else in the test depends on these lines. The existing checks on choices[1] after the second click stay where they are and keep their values.

@@ -320,11 +320,12 @@
 
     /// <summary>
     /// Expected events: without select-none only the first click is reported; with it the second
-    /// click also reports a change to nothing.
+    /// click also reports a change to nothing. A final click on the other choice is reported in
+    /// both cases.
     /// </summary>
     [Theory]
-    [InlineData(false, "1")]
-    [InlineData(true, "1,none")]
+    [InlineData(false, "1,0")]
+    [InlineData(true, "1,none,0")]
     public void SelectionKeepsOneChoiceAndClearsOnASecondClickOnlyWithSelectNone(bool allowSelectNone, string events)
     {
         Choices group = Make<Choices>("Choices");
@@ -348,6 +349,13 @@
 
         Assert.Equal(!allowSelectNone, choices[1].selected);
         Assert.Equal(allowSelectNone ? null : choices[1], group.GetSelected());
+
+        // Clicking the other choice moves the selection to it, whether the second click kept
+        // choice 1 or cleared the group.
+        choices[0].OnClick();
+        Assert.True(choices[0].selected);
+        Assert.False(choices[1].selected);
+        Assert.Same(choices[0], group.GetSelected());
         Assert.Equal(events, string.Join(",", changes));
     }
 
